When a stop gets several new collos, the add dialog cannot take their labels in one go. Each scan replaces the number from the previous one and sets the count back to 1, and collos added together all get the same placeholder number. Please let the dialog optionally gather consecutive scans, so that one save gives each collo its own scanned number and the count follows the scans. It should stay open between scans, refuse a label already gathered, show what has been gathered, and mark only scanned collos as scanned. Without the option, scanning stays as it is.

The scanner handler is built around exactly one barcode. In add mode it writes bcData.ColloNumber into Collo.DisplayNumber, sets ColloCount to 1, raises ColloScanFinished and plays the success sound. There is a single slot for a number, so a second scan overwrites the first and nothing remembers that two labels were read.

Save has the matching limit. Inside the loop every new collo takes its DisplayNumber from colloScannedDisplayNumber, one value shared by all of them, and the comment there says that several collos share the placeholder while a single collo keeps the entered or scanned number. Raising the count by hand after a scan therefore does not help, because the number that was scanned is lost to the placeholder.

Take two labels, 00340000000000000011 and 00340000000000000028. Today the first scan gives that number and a count of 1, and the second scan replaces it, again with a count of 1. Saving then yields one collo, numbered 00340000000000000028. If the user sets the count to 2 first, the result is two collos that both carry the row of X characters. Neither outcome describes the two labelled collos on the floor.

What I want is a list of numbers that Save can index by position. With CollectScans switched on, the same two scans leave both numbers in _CollectedNumbers and ColloCount at 2. In the loop, i = 0 picks 00340000000000000011 and i = 1 picks 00340000000000000028. The rest of the loop body can stay as it is, since package type and the other fields are still copied from the one Collo being filled in.

An alternative would be to let each scan add a collo to TempColloList straight away. I decide against it, because the package type may well be chosen after scanning, and Save is where that choice is read. Building collos early would mean updating them again on every later change in the dialog. Keeping only the numbers until Save avoids that and leaves the temporary ID logic alone.

The behaviour has to be opt-in. FormColloEditorNew subscribes to ColloScanFinished, and its handler probably completes the dialog after one scan, though that still has to be checked. So CollectScans starts as false, and in that state a scan goes through the same assignments, event and sound as now. While a series is being gathered the event is not raised at all, because the scan is not the end of anything; the user finishes with the normal save. The form needs some control to switch the property on, and that is separate work.

Reading the same label twice is the most likely slip in a series. In the single case it is harmless, since the number is merely overwritten with itself, but in a series it would create two collos with one number. CollectScan therefore refuses a number that the list already contains and plays the error sound, which is how the handler already answers a barcode it cannot use. The count and the displayed number stay as they were. I compare only within the series; the single scan does not compare against the stop's existing collos either, and I do not want the two modes to disagree on that.

Switching modes midway needs care in both directions. If a collo has been scanned singly and the option is then switched on, the next scan first moves that number into the list, so it is not silently lost. This relies on IsScanned telling a scanned number from a typed one; a typed number is overwritten by the first scan, just as today. In the other direction, a single scan clears the list before it stores its number. Without that, Save would prefer the old first entry of the series over the label just read.

The count remains editable, so it can differ from the number of scans. If three labels are scanned and the user raises the count to 5 because two collos have unreadable labels, the first three get their numbers and the last two fall back to colloScannedDisplayNumber, which for several collos is the placeholder. If the count is lowered to 2, the loop should reach only the first two numbers and the third goes unused. A further scan sets the count to the size of the list again, so manual corrections belong after the last scan.

That mixed case also affects the statuses. At present IsScanned alone decides whether a collo gets "SCN", which would mark the two unreadable collos as scanned. I narrow the condition so that, once a series exists, only a collo with a collected number gets "SCN". When the list is empty the condition reduces to IsScanned, so a single scan and a manual entry keep the statuses they get now. "MAN" and "PUC" are set for every collo in either case.

The dialog shows only one display number, and during a series that is the latest one, so the user would have nothing but the count to judge by. I expose the gathered numbers as CollectedNumbers, returned as a fresh list on each read. That keeps callers from altering the series behind the view model's back, and a binding receives a new object whenever the change notification fires. The notification is raised when a number joins the list and when a single scan clears it. I leave out removing an individual number, since cancelling and starting over covers a wrong scan for now.

Tests should pin down a few things. With the option off, two scans give a count of 1, raise ColloScanFinished twice and save one collo with the second number. With it on, two different scans raise no event, give a count of 2 and save both numbers in scan order. Repeating the first label leaves the count at 2. Three scans with the count raised to 5 save three numbered collos with "SCN" and two placeholder collos without it. A single scan followed by switching the option on and scanning again must keep both numbers. In edit mode a scan must still be refused whatever the option says, because the AddNewCollo check comes before the new branch.

@@ -3,8 +3,10 @@
  * collos to it. The constructor chooses the mode: with a current collo it edits a clone and Save
  * copies the edited fields back onto the original; without one it is in add mode, and Save builds
  * ColloCount new collos with fresh negative IDs into TempColloList. In add mode a scanned barcode
- * fills the display number, sets the count to 1 and raises ColloScanFinished. Setters raise change
- * notifications for the computed properties that depend on them.
+ * fills the display number, sets the count to 1 and raises ColloScanFinished. With CollectScans on,
+ * consecutive scans are gathered instead: the count follows them, ColloScanFinished is not raised
+ * and Save gives each new collo its own scanned number. Setters raise change notifications for the
+ * computed properties that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private bool _IsScanned = false;
 		private int? _ColloCount = null;
 		private Collo _OriginalCollo = null;
+		private bool _CollectScans = false;
+		private readonly List<string> _CollectedNumbers = new List<string>();
 
 		public event EventHandler ColloScanFinished;
 
@@ -57,6 +61,25 @@
 				RaisePropertyChanged("IsShipmentSelectVisible");
 			}
 		}
+
+		/// <summary>
+		/// When on, consecutive scans in add mode are gathered into a series, one collo per scanned
+		/// number, and ColloScanFinished is not raised. Off by default.
+		/// </summary>
+		public bool CollectScans
+		{
+			get { return _CollectScans; }
+			set
+			{
+				_CollectScans = value;
+				RaisePropertyChanged("CollectScans");
+			}
+		}
+
+		/// <summary>
+		/// The numbers gathered so far, in scan order. Each read returns a copy.
+		/// </summary>
+		public List<string> CollectedNumbers { get { return _CollectedNumbers.ToList(); } }
 
 		public bool IsScanned {
 			get { return _IsScanned; }
@@ -201,9 +224,12 @@
 
 					var clloNew = new Collo();
 					clloNew.ID = iTempID;
-					// Several collos share the placeholder; a single collo keeps the entered or
-					// scanned number unless it is empty.
-					clloNew.DisplayNumber = string.IsNullOrEmpty(colloScannedDisplayNumber) ? "XXXXXXXXXXXXXXXXXXXX" : colloScannedDisplayNumber;
+					// Collected numbers are handed out in scan order. Without one, several collos
+					// share the placeholder; a single collo keeps the entered or scanned number
+					// unless it is empty.
+					var hasCollectedNumber = i < _CollectedNumbers.Count;
+					var displayNumber = hasCollectedNumber ? _CollectedNumbers[i] : colloScannedDisplayNumber;
+					clloNew.DisplayNumber = string.IsNullOrEmpty(displayNumber) ? "XXXXXXXXXXXXXXXXXXXX" : displayNumber;
 					clloNew.PackageType = Collo.PackageType;
 					clloNew.PackageTypeID = Collo.PackageTypeID;
 					clloNew.QtyPackageType = (Collo.QtyPackageType ?? 0) > 0 ? Collo.QtyPackageType : 1;
@@ -216,7 +242,9 @@
 					// Statuses are set in order: "MAN" always, "SCN" only after a scan, then "PUC"
 					// with no text or user.
 					clloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "MAN"), "", Session.Current.User.ID); // Collo "MANUALLY" added
-					if (IsScanned){ clloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SCN"), "", Session.Current.User.ID); } // Collo "SCANNED" added
+					// In a series only the collos with a collected number count as scanned.
+					var isColloScanned = IsScanned && (hasCollectedNumber || _CollectedNumbers.Count == 0);
+					if (isColloScanned){ clloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "SCN"), "", Session.Current.User.ID); } // Collo "SCANNED" added
 					clloNew.SetStatusClient(DataCacheManager.Current.StatusListCollo.Find(s => s.ID == "PUC"), null, null);
 					TempColloList.Add(clloNew);
 				}
@@ -253,6 +281,15 @@
 
 			if (bcData.ColloNumber != null && AddNewCollo)
 			{
+				if (CollectScans)
+				{
+					CollectScan(bcData.ColloNumber);
+					return;
+				}
+
+				// A single scan replaces a series gathered earlier.
+				_CollectedNumbers.Clear();
+				RaisePropertyChanged("CollectedNumbers");
 				Collo.DisplayNumber = bcData.ColloNumber;
 				// Forcing the count to 1 makes Save use the scanned number instead of the
 				// placeholder.
@@ -263,5 +300,32 @@
 			}
 			else { SoundManager.PlayError(); }
 		}
+
+		/// <summary>
+		/// Adds a scanned number to the series and lets the count follow it. A number that is
+		/// already in the series is refused with the error sound.
+		/// </summary>
+		private void CollectScan(string colloNumber)
+		{
+			// A collo scanned before the series was switched on becomes its first entry.
+			if (_CollectedNumbers.Count == 0 && IsScanned && !string.IsNullOrEmpty(Collo.DisplayNumber))
+			{
+				_CollectedNumbers.Add(Collo.DisplayNumber);
+				RaisePropertyChanged("CollectedNumbers");
+			}
+
+			if (_CollectedNumbers.Contains(colloNumber))
+			{
+				SoundManager.PlayError();
+				return;
+			}
+
+			_CollectedNumbers.Add(colloNumber);
+			RaisePropertyChanged("CollectedNumbers");
+			Collo.DisplayNumber = colloNumber;
+			ColloCount = _CollectedNumbers.Count;
+			IsScanned = true;
+			SoundManager.PlaySuccess();
+		}
 	}
 }
